The user admin list can only be shown newest first. The order is fixed at UserID descending, so finding people alphabetically, or seeing users grouped by school, means paging through the whole list. Admins should be able to choose the order through optional `sort` (UserName, TrueName, SchoolID or UserID) and `dir` (asc or desc) URL values. Anything missing or unrecognised should keep today's newest-first order. Running a search with the name and school filters should not lose the chosen order.

Today the list query is built in `bind`. It collects optional conditions into `where`, then ends the command text with a literal " order by UserID desc". Nothing the page receives can change that order. Every view of the list, filtered or not, comes out newest first, twenty rows a page. With many users that is a poor way to find someone by name or to look at one school's users together.

The page already takes its filters from the query string. `Bind` reads `UserName` and `TrueName` from `Request.QueryString`, and `btnFound_Click` writes the typed values into the URL and reloads. So the order should come in the same way, through two optional values: `sort` names a column and `dir` gives the direction. No new control is needed, and a sorted, filtered view becomes a link an admin can bookmark or share.

The order text can't be taken from the URL and pasted into the command. It has to be a column name known to the query. So I will map the `sort` value onto a fixed set of columns in a small static helper, `GetOrderBy`. The helper accepts "username", "truename", "schoolid" and "userid", compared case-insensitively after trimming. Any other value, or no value, gives back the present clause, which I keep in a constant `DefaultOrderBy` holding "UserID desc". That way the default can't drift from the fallback. `dir` counts as descending only when it equals "desc" after trimming, ignoring case. Anything else means ascending. A column picked on its own reads most naturally A to Z.

I could have passed `sort` and `dir` into `bind` and built the clause there, next to `where`. But `bind` is already the place that deals with parameters and the connection. A separate pure function that turns two strings into one clause is easier to reason about, and it is the piece a test would target. `Bind` computes the clause and hands it to `bind` as a fifth argument, and `bind` swaps the literal for " order by " + orderBy. `bind` is private and only `Bind` calls it, so the wider signature affects nothing outside the page.

Sorting by name alone leaves ties. Two users can share a true name, and many share a school. Without a second key the rows inside a tie could come back in any order, and a row could show up on two pages or on none as the admin pages through. So every column sort gets ", UserID desc" as a tie-breaker, which keeps newest first inside each group. When the column is UserID itself, no tie-breaker is needed. Descending gives exactly `DefaultOrderBy`, and ascending gives "UserID asc".

Some examples. A URL with no `sort` gives "UserID desc" today and gives it again under the new code, so the existing view is unchanged. With `sort=TrueName`, the current code still orders by "UserID desc", while the new code orders by "Users.TrueName asc, UserID desc". With `sort=username&dir=DESC`, the new clause is "Users.UserName desc, UserID desc". With `sort=Password` or `sort=1`, nothing matches, so the clause stays "UserID desc" as today. A bad link just shows the normal list instead of failing.

SchoolID sorting orders by the stored number, not by the school's name. Ordering by name would need a join to the schools table, which is a larger change than this option is worth. Grouping users by school is the main use, and the number does that. I will say in the comment that it sorts by SchoolID so nobody expects alphabetical school names.

The filter search has to keep the order. `btnFound_Click` builds a fresh `UrlParameters` and adds only `UserName`, `TrueName` and `SchoolID` before `p.Go()`. Because it adds even those filters explicitly, it probably starts empty and does not carry the current query string. Without a change, pressing search on a sorted view would drop back to newest first. I will copy `sort` and `dir` from `Request.QueryString` into `p` when they are present and not empty, the same way `SchoolID` is added only when there is a selected item. The values are passed through as received. `GetOrderBy` checks them on every load anyway, so there is no need to normalise them here.

Paging should also keep the order. `Pager.PagerButton(record)` builds the page links. It probably builds them from the current URL and keeps the other query values, since the name filters already survive paging that way, but that still has to be checked. `GridView1_RowDeleting` calls `Bind()` on a postback. A postback goes back to the same URL, so `Request.QueryString` should still hold `sort` and `dir`, and the rebound list after a delete should keep its order. `btnAdd_Click` deals only with the new-user form and needs nothing.

What stays the same is visible in the lines around the change. The `where` building, the parameter order for OleDb, the `LockState` clause and the `Select Users.* from Users` text are untouched. Only the part after " order by " now comes from `orderBy`. The page size of twenty and `AllShow` are set in `Bind` just as before.

The header comment describes how filters travel through the URL, so I will add a sentence there about `sort` and `dir` and their fallback. The comment in `Bind` gets a line pointing to `GetOrderBy`, and `btnFound_Click` gets a line saying why it copies the two values.

A test should pin `GetOrderBy` down directly. Null, empty and unknown `sort` values each return "UserID desc". "TrueName", "truename" and " TrueName " all map to "Users.TrueName asc, UserID desc". `dir` of "desc" in any case, after trimming, gives descending, and any other `dir` gives ascending. "userid" with no `dir` gives "UserID asc", and with "desc" gives "UserID desc". A page-level check should confirm that a URL with `sort=UserName` still gets the sort after pressing search.

@@ -4,6 +4,8 @@
  * come from the query string, not from posted text. btnAdd_Click sends the typed values to
  * PostUser.aspx, which uses them to prefill a new user. Deletion protects user 1 and clears that
  * user's caches.
+ * The optional "sort" (UserName, TrueName, SchoolID or UserID) and "dir" (asc or desc) URL values
+ * choose the list order; anything missing or unrecognised keeps the newest-first order.
  */
 using System;
 using System.Data;
@@ -22,6 +24,9 @@
 {
     public partial class User : m.autoUserInfo
     {
+        // The list order used when no valid "sort" value is given: newest users first.
+        private const string DefaultOrderBy = "UserID desc";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.系统设置权限);
@@ -53,12 +58,14 @@
             record.Mobile = swq.Mobile;
             // The school comes from the dropdown rather than straight from the URL, so it follows
             // the selection made above. Only a positive result from GetInt filters by school.
-            repBlock.DataSource = bind(record, Request.QueryString["UserName"], Request.QueryString["TrueName"], swq.Tools.GetInt(ddlSchool.SelectedValue));
+            // The optional sort and dir values choose the order; see GetOrderBy.
+            string orderBy = GetOrderBy(Request.QueryString["sort"], Request.QueryString["dir"]);
+            repBlock.DataSource = bind(record, Request.QueryString["UserName"], Request.QueryString["TrueName"], swq.Tools.GetInt(ddlSchool.SelectedValue), orderBy);
             repBlock.DataBind();
             litPagerButton.Text = Pager.PagerButton(record);
         }
 
-        private DataTable bind(VirtualRecord record, string userName, string trueName, int SchoolID)
+        private DataTable bind(VirtualRecord record, string userName, string trueName, int SchoolID, string orderBy)
         {
             using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(db.ConnectionString))
             {
@@ -94,10 +101,49 @@
                     where = where + swq.Data.And(where) + "Users.LockState = 1";
                 }
 
-                objCommand.CommandText = "Select Users.* from Users " + (where == null ? "" : " where " + where) + " order by UserID desc";
+                objCommand.CommandText = "Select Users.* from Users " + (where == null ? "" : " where " + where) + " order by " + orderBy;
                 DataTable dt = Pager.accRecord(objCommand, record);
                 return dt;
             }
+        }
+
+        // Maps the "sort" and "dir" URL values onto an ORDER BY clause. Only the columns listed
+        // here can be sorted on; anything else, or no value, keeps DefaultOrderBy. A column sorts
+        // ascending unless dir is "desc", and UserID desc is kept as a tie-breaker so users that
+        // share a name or school still come out in a fixed order from page to page. SchoolID sorts
+        // by the stored number, not by the school's name.
+        private static string GetOrderBy(string sort, string dir)
+        {
+            if (string.IsNullOrEmpty(sort))
+            {
+                return DefaultOrderBy;
+            }
+
+            string column;
+            switch (sort.Trim().ToLowerInvariant())
+            {
+                case "username":
+                    column = "Users.UserName";
+                    break;
+                case "truename":
+                    column = "Users.TrueName";
+                    break;
+                case "schoolid":
+                    column = "Users.SchoolID";
+                    break;
+                case "userid":
+                    column = "UserID";
+                    break;
+                default:
+                    return DefaultOrderBy;
+            }
+
+            bool desc = dir != null && string.Equals(dir.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+            if (column == "UserID")
+            {
+                return desc ? DefaultOrderBy : "UserID asc";
+            }
+            return column + (desc ? " desc" : " asc") + ", UserID desc";
         }
 
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -139,6 +185,15 @@
             {
                 p.Add("SchoolID", ddlSchool.SelectedItem.Value);
             }
+            // Keep the chosen order when the filters are applied again.
+            if (!string.IsNullOrEmpty(Request.QueryString["sort"]))
+            {
+                p.Add("sort", Request.QueryString["sort"]);
+            }
+            if (!string.IsNullOrEmpty(Request.QueryString["dir"]))
+            {
+                p.Add("dir", Request.QueryString["dir"]);
+            }
             p.Go();
         }
 
